The document-type tables for this bank are defined twice: once with full names and once with abbreviations. Each copy repeats the same eleven codes. The full names are padded to twenty characters by typing spaces inside the literals. Adding or renaming a document type means editing two separate lists and counting spaces by hand, so one table can easily gain a code the other lacks, or a name can end up padded to the wrong width. Each document type should be declared once, with its name and abbreviation together. Every value callers get today must stay exactly the same.

Today the class answers two lookups about document types. ObterEspeciesDeDocumentos returns a dictionary from two-digit code to a full name, and ObterSiglaEspeciesDeDocumentos returns a dictionary from the same codes to an abbreviation. Each is a literal collection initializer. The only thing tying them together is the comment on the abbreviation method, which promises that both use exactly the same eleven keys. Nothing in the code enforces that promise.

The names have a second problem. Every full name is a literal with trailing spaces typed in, so "Recibo" is followed by fourteen spaces and "Nota Promissória" by four. "Duplicata de Serviço" happens to be exactly twenty characters and carries none. The width of twenty lives only in the comment and in the spaces someone counted. A new entry or a corrected spelling could quietly come out at nineteen or twenty-one characters, and a fixed-width layout built from these names would then shift.

I want each document type written once, as a row holding its code, its bare name and its abbreviation. Both public tables should be produced from those rows. The padding should be computed from a single width constant rather than typed. That removes the drift between the two tables and the hand-counted spaces in one move, and it is the natural reshaping of this file's own job.

One alternative the code invites is to keep the two literals and add a consistency check between them. That would only report the mismatch after it has been written; it would not stop it. Another is to derive the abbreviation table from the name table's keys. The abbreviations still need to live somewhere, though, so a second parallel structure would remain. A single list of rows is the only shape where a code cannot exist in one table and be missing from the other.

For the rows I use a static readonly jagged string array, each inner array holding code, name and abbreviation. Three named column constants index into it. This needs nothing beyond what the file already uses, and I avoid tuples so as not to assume a newer language version. One private helper, MontarTabelaDeEspecies, walks the rows and builds a fresh dictionary from the code column and a chosen value column. The value is right-padded to a given width. ObterEspeciesDeDocumentos calls it with the name column and a width of twenty. ObterSiglaEspeciesDeDocumentos calls it with the abbreviation column and a width of zero. PadRight(0) returns the string as it stands, so abbreviations come back unpadded exactly as before.

Callers must see no difference. Each call still creates a new Dictionary, so a caller that changes the result still cannot affect later calls, and the file header stays true on that point. The keys stay the same eleven codes, and the helper inserts them in the same row order the initializers used. The values are identical. For code "05", today's literal is "Recibo" followed by fourteen spaces. The new path takes "Recibo", six characters, and pads it to twenty, giving the same string. For "12", "Duplicata de Serviço" is already twenty characters, so PadRight(20) leaves it untouched, just as the current literal has no trailing space. On the abbreviation side, "99" still yields "OUT" and "01" still yields "DM".

There are some edge cases. PadRight never truncates, so a future name longer than twenty characters would come out longer rather than cut. That is no worse than a hand-typed literal, and a test over all names would catch it. A repeated code in the rows makes Dictionary.Add throw, which is the same behaviour the collection initializers already have, since they also call Add. A duplicate therefore still fails loudly rather than overwriting an entry. Codes that were never listed, such as 04 or 06, remain absent from both tables. The comment on ObterEspeciesDeDocumentos stays accurate on that point.

The remittance action table is different in kind. It has a single value per code and no twin table to keep in step with. I leave ObterAcoesDaRemessa alone so its texts, its gaps and its trailing " *" markers are untouched.

Some comments change. The header gains a sentence saying the two document-type tables are built from one shared list. The abbreviation method's comment stops claiming the keys merely happen to match, and instead says they come from the same rows. It also says plainly that abbreviations are not padded. The name method keeps its note about the twenty-character padding and the missing codes. That note is still true, and it now agrees with the constant.

A test should pin down four things. First, both tables hold exactly the same key set. Second, every full name has length twenty. Third, trimming each name gives the expected bare text, for example "Recibo" for "05" and "Outros" for "99". Fourth, the abbreviations for "01" and "99" are "DM" and "OUT". A comparison against the old literal values, character for character, would confirm the reshaping changed nothing a caller can observe.

@@ -2,7 +2,9 @@
  * Fills the shared TabelasDoBanco base with this bank's code tables by overriding three lookups:
  * document types with their full names, the same types with short abbreviations, and the
  * remittance actions. Every table is keyed by a two-digit string code. Each call builds a new
- * dictionary, so a caller may change the result without affecting later calls.
+ * dictionary, so a caller may change the result without affecting later calls. Both document
+ * type tables are built from one shared list of rows, so a code always has a name and an
+ * abbreviation together.
  */
 using System.Collections.Generic;
 
@@ -10,46 +12,41 @@
 {
     partial class TabelasDoBancoBradescoCob400Genial : TabelasDoBanco
     {
+        private const int TamanhoDoNomeDaEspecie = 20;
+        private const int ColunaDoCodigo = 0;
+        private const int ColunaDoNome = 1;
+        private const int ColunaDaSigla = 2;
+
+        // One row per document type: code, bare name and abbreviation. Names are written without
+        // padding; the width is applied when the table is built.
+        private static readonly string[][] EspeciesDeDocumentos =
+        {
+            new[] {"01", "Duplicata Mercantil", "DM"},
+            new[] {"02", "Nota Promissória", "NP"},
+            new[] {"03", "Nota de Seguro", "NS"},
+            new[] {"05", "Recibo", "RC"},
+            new[] {"10", "Letras de Câmbio", "LC"},
+            new[] {"11", "Nota de Débito", "ND"},
+            new[] {"12", "Duplicata de Serviço", "DS"},
+            new[] {"31", "Cartão de Crédito", "CC"},
+            new[] {"32", "Boleto de Proposta", "BP"},
+            new[] {"33", "Depósito e Aporte", "DA"},
+            new[] {"99", "Outros", "OUT"}
+        };
 
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
             // Names are padded on the right with spaces to 20 characters, e.g. "Recibo" plus 14
             // spaces, so trim them if the bare name is needed; codes such as 04 and 06 are absent.
-            return new Dictionary<string, string>
-            {
-                {"01","Duplicata Mercantil "},
-                {"02","Nota Promissória    "},
-                {"03","Nota de Seguro      "},
-                {"05","Recibo              "},
-                {"10","Letras de Câmbio    "},
-                {"11","Nota de Débito      "},
-                {"12","Duplicata de Serviço"},
-                {"31","Cartão de Crédito   "},
-                {"32","Boleto de Proposta  "},
-                {"33","Depósito e Aporte   "},
-                {"99","Outros              "}
-            };
+            return MontarTabelaDeEspecies(ColunaDoNome, TamanhoDoNomeDaEspecie);
         }
 
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            // Uses exactly the same eleven keys as ObterEspeciesDeDocumentos, so any code maps to
-            // both a name and an abbreviation; most abbreviations have two letters, but 99 maps to
-            // the three-letter OUT.
-            return new Dictionary<string, string>
-            {
-                {"01","DM"},
-                {"02","NP"},
-                {"03","NS"},
-                {"05","RC"},
-                {"10","LC"},
-                {"11","ND"},
-                {"12","DS"},
-                {"31","CC"},
-                {"32","BP"},
-                {"33","DA"},
-                {"99","OUT"}
-            };
+            // Built from the same rows as ObterEspeciesDeDocumentos, so any code maps to both a
+            // name and an abbreviation; most abbreviations have two letters, but 99 maps to the
+            // three-letter OUT. Abbreviations are returned without padding.
+            return MontarTabelaDeEspecies(ColunaDaSigla, 0);
         }
 
         public override Dictionary<string, string> ObterAcoesDaRemessa()
@@ -87,5 +84,17 @@
                 {"69","Cancelamento do Rateio de Crédito"}
             };
         }
+
+        private static Dictionary<string, string> MontarTabelaDeEspecies(int coluna, int tamanho)
+        {
+            // Pads each value on the right to the given width; a width of zero leaves it as it
+            // stands. Add rejects a repeated code, as the former initializers did.
+            var tabela = new Dictionary<string, string>();
+            foreach (var especie in EspeciesDeDocumentos)
+            {
+                tabela.Add(especie[ColunaDoCodigo], especie[coluna].PadRight(tamanho));
+            }
+            return tabela;
+        }
     }
 }
